When a caller hands over a ready-made custom interaction, saving it replaces its session and time with those of the moment of saving. An interaction saved after a delay can therefore land in the wrong session at the wrong time. Keep a session and time the caller has set, storing UTC times as local time like the rest. Interactions that leave them unset must save as today.

The DateTime property is described as the moment the interaction occurred, but the SaveCustomInteraction that takes a LocalInteraction assigns DateTime.Now and AppState.Current.SessionGuid unconditionally. What gets stored is the moment of saving and whichever session is current then. For an interaction saved on the spot the two are the same. The Bible reader, however, has a delayed save that takes an interaction and a delay in milliseconds and ends in this method, so the gap is real, and a caller that knows the right values has no way to make them stick.

Suppose an interaction carries session A and 10:00:00 local time, and is saved at 10:00:30, after session B has started. Today it is stored under session B at 10:00:30. With the new lines it stays under session A at 10:00:00. An interaction with Guid.Empty and a default DateTime, saved at that same moment, gets session B and 10:00:30 either way, so callers that fill in neither value notice nothing. I treat the two fields independently: a caller that knows only the time still gets the current session.

I considered stamping both values when a LocalInteraction is constructed, which would help delayed callers without them doing anything. But this is also the entity read back from the local database, so its construction should not consult the app state, and creation is not necessarily the moment of occurrence either. Honouring what the caller sets is narrower and fits the property's meaning. It does mean that a delayed caller must set the values before it starts waiting; this change makes that possible but does not do it for them.

Accepting a caller's time raises the question of its kind. This method has only ever stored local time, and the upload code deletes rows by comparing their DateTime with a cutoff, which is probably local too. A UTC value stored as it stands would be off by the device's offset, so I convert it: 08:00 UTC on a device two hours ahead is saved as 10:00. Local and unspecified values are kept unchanged, since an unspecified one carries nothing to convert from and local is the convention here. DateTime equality compares ticks and not the kind, so a minimum value marked as UTC still counts as unset.

One consequence needs checking in the callers: saving writes the values onto the object, so saving the same instance a second time now keeps its first session and time instead of refreshing them. That suits a repeat save of one event, but a caller that recycles an instance for a new event would have to reset both fields. Tests should pin down both values supplied, neither supplied, each supplied alone, and a UTC time arriving as local. The comments on the property and the method have to state the new rule, because the method's present one promises the overwrite.

@@ -55,7 +55,8 @@
         public int? EntityId { get; set; }
 
         /// <summary>
-        /// The DateTime when the interaction occurred.
+        /// The local DateTime when the interaction occurred. A custom interaction that leaves this
+        /// unset gets the time at which it is saved.
         /// </summary>
         public DateTime DateTime { get; set; }
 
@@ -171,15 +172,35 @@
         }
 
         /// <summary>
-        /// Overwrites any SessionGuid and DateTime already on the interaction with the current
-        /// session and the local time now. All other fields are saved as given.
+        /// Keeps a SessionGuid and DateTime already set on the interaction, so that one saved some
+        /// time after it occurred stays with its own session and moment. Whichever is unset gets
+        /// the current session or the local time now. A UTC DateTime is converted to local time.
+        /// All other fields are saved as given.
         /// </summary>
         public static void SaveCustomInteraction( LocalInteraction interaction )
         {
-            interaction.SessionGuid = AppState.Current.SessionGuid;
-            interaction.DateTime = DateTime.Now;
+            if ( interaction.SessionGuid == Guid.Empty )
+            {
+                interaction.SessionGuid = AppState.Current.SessionGuid;
+            }
+
+            interaction.DateTime = GetLocalOccurrence( interaction.DateTime );
 
             Save( interaction );
+        }
+
+        /// <summary>
+        /// Returns the local time to store for an interaction, or the local time now if the given
+        /// value is unset. Values of unspecified kind are taken to be local already.
+        /// </summary>
+        private static DateTime GetLocalOccurrence( DateTime occurred )
+        {
+            if ( occurred == default( DateTime ) )
+            {
+                return DateTime.Now;
+            }
+
+            return occurred.Kind == DateTimeKind.Utc ? occurred.ToLocalTime() : occurred;
         }
 
         public static LocalInteraction Get( int id )
